A vital-signs entry can be copied into its argument with readings that make no sense together: a height, weight or temperature with no unit or scale, half of a blood pressure pair, a systolic value at or below the diastolic one, or a last menstrual period dated after the vitals were taken. The model gives callers no way to find this out. Let a caller ask an entry for a readable list of all such problems, orthostatic positions included, and get an empty list when there are none. Building the argument must keep working as it does today, incomplete entries included.

The model carries one vital-signs entry and does a single thing with it: ToAddVitalArg copies every property into a fresh argument. The comment at the top says so plainly, and it also says that no value is checked or converted on the way. As a copying step that is fine. What is missing is any place that knows which of these fields depend on each other.

That dependence is real, and the comments already spell it out. Height and Weight are bare numbers whose units sit in UnitsHeight and UnitsWeight. Temperature relates to TempScale. Systolic and Diastolic are two halves of one measurement, yet either can be set while the other stays null. The orthostatic grid repeats the same pairing for sitting, standing and supine. A reader of the class learns the relationships, but code using the class gets no help with them.

The consequence is easy to see with the example the Height comment itself gives. Height = 70.5 with UnitsHeight left null goes through exactly like that, and 70.5 of an unknown unit is not a usable height. The same happens when Systolic = 80 and Diastolic = 120, which is most likely two values typed into each other's boxes. Under the present code both entries reach the argument without a word.

I want the model to answer a question: which readings in this entry do not hold together? So I add GetReadingProblems, which returns a list of sentences. For the height example it returns one item, "Height is entered without a unit." For the swapped pressure it returns "Blood Pressure systolic reading (80) must be higher than the diastolic reading (120)." With 120 over 80, a height that has its unit and nothing else set, the list is empty.

The obvious alternative is to check inside ToAddVitalArg and throw. I decide against it because that method accepts everything today, and a caller that relies on saving a partial entry would suddenly fail. There is also a clinical reason for caution: a pressure taken by palpation yields a systolic value and no diastolic one. Reporting the gap leaves the decision to the caller, whereas refusing it would take the decision away.

Another route is to drive the checks from the PropertyDescription metadata. That metadata describes one field at a time: a label, a length, a scale, a required flag. None of it can say that one field qualifies another, and the unit fields even carry "-" as their label, which would make a poor message. The relationships have to be written out in code, and since the class owns all the fields involved, it is the natural home for them.

I return all problems rather than stopping at the first. Someone filling in a form with this many boxes should not have to fix one thing, submit, and then learn about the next. The order is fixed: height, weight, temperature, the ordinary blood pressure, the three orthostatic positions, then the LMP date. A fixed order keeps the result predictable for display and for tests.

The unit rule runs in one direction only. A number without a unit is reported, but a unit without a number is not, because a form probably preselects a unit and an untouched row would otherwise produce noise. The test is on null rather than on zero, so a Height of 0 with no unit is still reported as entered without one. Whether zero is a sensible height is a separate question that I leave alone, as I do plausible ranges in general, since those depend on age and on the unit.

TempSite stays out of the rule. The site tells how a temperature was measured, which is useful, but the number can be read without it. TempScale is different: without it the number is ambiguous. The comment on Temperature now makes that distinction, because its present claim that no consistency check happens here would become false.

For blood pressure, both halves null means nothing was measured and nothing is reported. If exactly one half is present, the message says which half is missing. If both are present, the systolic value has to be strictly above the diastolic one, so 80 over 80 is reported along with 80 over 120. The orthostatic positions go through the same helper with their own label, and the orthostatic pulse is left free to stand alone because it is not half of anything.

The last rule compares Lmp with TimeVitalAcquired. Lmp is meant as a day while the other value is a moment, so I compare only the date parts. An Lmp of 5 March at 14:00 against vitals taken on 5 March at 09:00 is therefore accepted, and 6 March against the same vitals is reported. If either value is null there is nothing to compare. Should one value arrive in universal time and the other in local time, the day could be off by one near midnight; how these dates are bound still has to be checked.

I make it a method rather than a property on purpose. The other public properties here are entry fields, and a computed one could be picked up by whatever serializes or describes the model. A method sits beside ToAddVitalArg without altering the set of fields. It changes no state, builds a new list each time, and so can be asked before or after the conversion. The return type needs the generic collections namespace, which is the one new import.

Several comments have to move with the code. The header says that ToAddVitalArg is the only behaviour, which stops being true. The remarks on Height, on the unit fields, on Systolic, on Temperature and on the orthostatic grid each say or imply that nothing looks at the related field. I reword each so that it still describes what the copy does, which is unchanged, and then says what the new question covers.

Tests should pin down an empty model giving an empty list, each missing unit or scale giving its one message, a lone unit giving none, and each half of a pressure pair missing in turn. The boundaries deserve their own cases: equal systolic and diastolic values, and an Lmp on the same day with a later clock time. One entry with several faults should show that all of them come back in order. A final case should convert an entry with a problem and confirm that the argument still receives Height = 70.5 and a null unit, since leaving the conversion alone is half of what this change promises.

@@ -2,11 +2,14 @@
  * Carries the fields of one new vital-signs entry for an encounter note, plus the note's id and
  * row version, and turns them into an AddVitalArg. Each property carries a PropertyDescription
  * attribute holding a label, hint, required flag, maximum length and scale, but nothing in this
- * class reads that metadata. ToAddVitalArg is the only behaviour. It copies every property by name
- * into a fresh argument object without checking or converting any value, so whatever the caller
- * set, nulls included, reaches the argument as is. No state is shared and no call order is needed.
+ * class reads that metadata. ToAddVitalArg copies every property by name into a fresh argument
+ * object without checking or converting any value, so whatever the caller set, nulls included,
+ * reaches the argument as is. GetReadingProblems is separate: it lists the readings that do not
+ * make sense together, such as a height without a unit, and leaves it to the caller what to do
+ * about them. No state is shared and no call order is needed.
  */
 using System;
+using System.Collections.Generic;
 using SelveMex.Common.BLL;
 using SelveMex.Common.Shared;
 using SelveMex.Common.Shared.Enums;
@@ -57,8 +60,9 @@
 
 		/// <summary>
 		/// Height and Weight are bare numbers whose units sit in UnitsHeight and UnitsWeight.
-		/// Nothing here pairs or converts them, so Height = 70.5 with UnitsHeight left null reaches
-		/// the argument exactly that way.
+		/// ToAddVitalArg neither pairs nor converts them, so Height = 70.5 with UnitsHeight left
+		/// null reaches the argument exactly that way. GetReadingProblems reports a number that has
+		/// no unit.
 		/// </summary>
 		[PropertyDescription(MaxLength = 5, LogicalFieldType = default(LogicalFieldType), Label = "Height", Hint = "The Patient's height at the time the Vitals were taken.", Required = false, Scale = 2)]
 		public Nullable<Decimal> Height { get; set; }
@@ -68,7 +72,9 @@
 
 		/// <summary>
 		/// The unit fields use "-" as their label, as TempScale does. They are separate enum values
-		/// and are not validated against the number they qualify.
+		/// and ToAddVitalArg copies them without looking at the number they qualify.
+		/// GetReadingProblems reports a number without a unit, but not a unit without a number,
+		/// since a form may well preselect the unit.
 		/// </summary>
 		[PropertyDescription(MaxLength = 9, LogicalFieldType = default(LogicalFieldType), Label = "-",
 		Hint = "The units associated with the height entered.", Required = false, Scale = 0)]
@@ -80,7 +86,8 @@
 
 		/// <summary>
 		/// Whole-number readings like this one use MaxLength 9 and Scale 0. Systolic and Diastolic
-		/// are independent, so one can be set while the other stays null.
+		/// are separate values, so one can be set while the other stays null. GetReadingProblems
+		/// reports that case, and also a Systolic that is not above Diastolic.
 		/// </summary>
 		[PropertyDescription(MaxLength = 9, LogicalFieldType = default(LogicalFieldType), Label = "Systolic",
 			Hint = "The Patient's Systolic reading at the time the Vitals were taken.", Required = false, Scale = 0)]
@@ -96,7 +103,8 @@
 
 		/// <summary>
 		/// Temperature relates to TempScale and TempSite further down. As with height and weight,
-		/// no conversion or consistency check between them happens here.
+		/// ToAddVitalArg does not convert or compare them. GetReadingProblems reports a Temperature
+		/// without a TempScale, but does not ask for a TempSite.
 		/// </summary>
 		[PropertyDescription(MaxLength = 5, LogicalFieldType = default(LogicalFieldType), Label = "Temperature",
 			Hint = "The Patient's Temperature at the time the Vitals were taken.", Required = false, Scale = 2)]
@@ -120,8 +128,9 @@
 
 		/// <summary>
 		/// The nine orthostatic fields form a grid of three positions (sitting, standing, supine)
-		/// by three readings (systolic, diastolic, pulse). Each cell is independent, and any of
-		/// them may be null.
+		/// by three readings (systolic, diastolic, pulse). Any cell may be null. GetReadingProblems
+		/// expects the systolic and diastolic cells of one position to be filled in together, while
+		/// a pulse may stand alone.
 		/// </summary>
 		[PropertyDescription(MaxLength = 9, LogicalFieldType = default(LogicalFieldType), Label = "Orthostatic Sitting Diastolic",
 			Hint = "The Patient's Orthostatic Sitting Diastolic reading.", Required = false, Scale = 0)]
@@ -382,5 +391,84 @@
 				Date3 = Date3
 			};
 		}
+
+		/// <summary>
+		/// Lists, as readable sentences, the readings that do not hold together: a number without
+		/// its unit or scale, half of a blood pressure pair, a systolic value that is not above the
+		/// diastolic one, and an Lmp dated after the vitals were taken. Every problem is listed, in
+		/// a fixed order, and the list is empty when there are none. ToAddVitalArg does not call
+		/// this, so a caller that wants to refuse such an entry has to ask first.
+		/// </summary>
+		public IList<string> GetReadingProblems()
+		{
+			var problems = new List<string>();
+
+			AddMissingUnitProblem(problems, "Height", Height, UnitsHeight.HasValue, "unit");
+			AddMissingUnitProblem(problems, "Weight", Weight, UnitsWeight.HasValue, "unit");
+			AddMissingUnitProblem(problems, "Temperature", Temperature, TempScale.HasValue, "scale");
+
+			AddBloodPressureProblem(problems, "Blood Pressure", Systolic, Diastolic);
+			AddBloodPressureProblem(problems, "Orthostatic Sitting", OrthSittingSystolic, OrthSittingDiastolic);
+			AddBloodPressureProblem(problems, "Orthostatic Standing", OrthStandingSystolic, OrthStandingDiastolic);
+			AddBloodPressureProblem(problems, "Orthostatic Supine", OrthSupineSystolic, OrthSupineDiastolic);
+
+			AddLmpProblem(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a number that was entered without the unit or scale needed to read it. Zero
+		/// counts as entered; only null means that the reading was left out.
+		/// </summary>
+		private static void AddMissingUnitProblem(List<string> problems, string label,
+			Nullable<Decimal> reading, bool hasUnit, string unitName)
+		{
+			if (reading.HasValue && !hasUnit)
+			{
+				problems.Add(label + " is entered without a " + unitName + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reports at most one problem for a systolic and diastolic pair: either the missing half,
+		/// or a systolic value that is equal to or below the diastolic one. A pair with both halves
+		/// null was not measured and is fine.
+		/// </summary>
+		private static void AddBloodPressureProblem(List<string> problems, string label,
+			Nullable<int> systolic, Nullable<int> diastolic)
+		{
+			if (!systolic.HasValue && !diastolic.HasValue)
+			{
+				return;
+			}
+
+			if (!diastolic.HasValue)
+			{
+				problems.Add(label + " has a systolic reading but no diastolic reading.");
+			}
+			else if (!systolic.HasValue)
+			{
+				problems.Add(label + " has a diastolic reading but no systolic reading.");
+			}
+			else if (systolic.Value <= diastolic.Value)
+			{
+				problems.Add(label + " systolic reading (" + systolic.Value +
+					") must be higher than the diastolic reading (" + diastolic.Value + ").");
+			}
+		}
+
+		/// <summary>
+		/// Compares the date parts only, because Lmp stands for a day while TimeVitalAcquired is a
+		/// moment. An Lmp on the day the vitals were taken is therefore accepted at any time.
+		/// </summary>
+		private void AddLmpProblem(List<string> problems)
+		{
+			if (Lmp.HasValue && TimeVitalAcquired.HasValue
+				&& Lmp.Value.Date > TimeVitalAcquired.Value.Date)
+			{
+				problems.Add("LMP is dated after the day the vitals were taken.");
+			}
+		}
 	}
 }
